Every tooltip event in this view repeats the same sending code. Each event name is typed five times across its queued and Sync methods, and the target node name is typed again in each log text. Nothing ties these copies together, so renaming an event in the scene or changing how events are marshalled means careful matching edits in ten methods, and a missed one fails quietly. We want each name and each way of sending defined once. The public methods, log texts, event strings and marshalling behaviour must all stay as they are.

The view talks to two state machines, one on halloweenTooltip and one on halloweenTooltipStates, and it does so with plain strings. There are five events: hide, show and empty for the first machine, text_0 and text_1 for the second. Each has a queued method and a Sync method, which makes ten public methods, and each of those carries its own full copy of the sending code.

The copies are wordy. For hide, the queued method has the name once in its log text and once in the ParamEvent_t it builds. The Sync method has it in its log text, in the marshalled send and again in the direct send. That is five spellings of one scene-side name, and only the matching text connects them. The same holds for the other four events.

As far as I can read, all the copies agree today, so I am not chasing a wrong result. The weakness is what happens at the next change. If the scene renames text_1 and someone updates the marshalled send but overlooks the direct one, the code still compiles, and the view behaves differently depending on the marshal argument. A log text that lags behind is worse in its own way, because it reports an event that was not the one sent.

The cause is that three separate decisions are written out together in every method: which machine is the target, which event it gets, and how the send reaches the game context. Only the first two differ between methods. The third is a fixed policy with three forms: queue it, marshal it and wait, or send it directly. I want that policy written once and the public methods reduced to stating target and event.

So I introduce two private methods. QueueTooltipEvent logs and hands the send to ContextMarshaller.MarshalAsync. SendTooltipEvent takes the marshal flag and either logs and uses ContextMarshaller.Marshal, or sends straight away. Both take the target node, the node's name for the log, and the event name. The log text itself is built in a third small method, LogTooltipEvent, so both marshalled paths are bound to the same wording.

Helpers alone would still leave each event name written in two methods, so I also give the five event names and the two node names private constants. The node-name constants serve the lookups in InitializeComponent as well as the log. That keeps the logged target equal to the name that was actually searched for, which is what someone reading the log would assume. The ViewVerificationException texts refer to field names, not node names, so they stay as literals.

I consider a single public method taking an event name, or an enum of events, and decide against it. The existing methods probably have callers elsewhere and their names have to survive anyway, so a general entry point would only add a second way to do the same thing. It would also let a caller aim text_0 at the outer machine, which the current per-event methods make impossible. Keeping the helpers private preserves that pairing.

I also consider folding all three forms into one helper with a mode argument. The queued path has no direct variant and the Sync path has one, so a shared method would need a combination that means nothing. Two helpers with clear names read better, and the cost is that the SendEvent expression appears three times inside them instead of fifteen times across the public methods.

Taking hide as an example, halloweenTooltip_hide() currently writes "Sending event halloweenTooltip hide" and then queues a lambda that sends "hide" to the outer machine. Under the new code it passes _halloweenTooltip, "halloweenTooltip" and "hide" to QueueTooltipEvent. The concatenation gives "Sending event halloweenTooltip hide" again, and the queued lambda sends a ParamEvent_t holding "hide". The order is unchanged: the log line comes first, then the hand-off.

The direct path needs the most care because it is deliberately silent. halloweenTooltipStates_text_1_Sync(false) currently sends "text_1" on the calling thread with no Info line. It is tempting to move the log call above the branch while consolidating, but that would make a quiet call noisy. I keep the log inside the marshalled branch, so passing false still gives one direct send and no log line, while the default of true gives "Sending event halloweenTooltipStates text_1" followed by the marshalled send.

One timing detail does shift. Today each lambda reads the node field when it runs, whereas with a parameter the node is read when the method is called. The fields are assigned in InitializeComponent, but they are protected, so a subclass that replaces one between a queued call and its execution would see the event go to the earlier node. I think that is unlikely in a view built around a fixed scene, though derived classes are worth a quick check. The StateMachine property is still read inside the lambda, so a machine attached later is found exactly as before.

I keep the lambda bodies as the same kind of expression, a bare call to SendEvent on the state machine, instead of routing them through a void wrapper. If the marshaller has overloads for actions and for functions, a void wrapper could select a different one. Keeping the expression form avoids having to settle that question. Failures behave the same way too: a missing state machine still throws at the point of sending, not when the public method is entered.

Some comments have to follow. The header says the event methods match the other tooltip view base in this folder and that only the logger name differs, which stops being true once the sending code here is shared. I reword it to say that the lookups, properties and events match while the private names and helpers belong to this class. The summary on halloweenTooltip_hide describes a lambda that now lives in QueueTooltipEvent, so it points there instead. I leave the other view base alone, since bringing it into line is a separate decision.

A test should pin the pairing, because a consolidation like this can go wrong by passing the wrong target or constant. For each of the ten methods it should check which node's machine receives the event and the exact string it carries. For the Sync methods it should run both values of marshal, expecting the Info line with true and none with false. It should also check the full log text for one event per machine, since that text is now assembled from parts, and confirm that construction still finds both nodes by their current names.

@@ -1,12 +1,13 @@
 /*
  * Wraps a loaded scene node as the vertical tooltip view. It resolves halloweenTooltip from the
  * root, halloweenTooltipStates inside it and the candyProgress bar inside that, then exposes the
- * three through getters. Its node lookups, properties and event methods match the other tooltip
- * view base in this folder; only the logger name differs. Events are sent as strings: "hide",
- * "show" and "empty" to the outer halloweenTooltip machine, and "text_0" and "text_1" to
- * halloweenTooltipStates. Each event has a plain method that queues the send through
- * ContextMarshaller.MarshalAsync, plus a Sync method that uses Marshal or, with marshal false,
- * sends directly.
+ * three through getters. Its node lookups, properties and events match the other tooltip view
+ * base in this folder; the logger name, the private name constants and the private send helpers
+ * belong to this class. Events are sent as strings: "hide", "show" and "empty" to the outer
+ * halloweenTooltip machine, and "text_0" and "text_1" to halloweenTooltipStates. Each event has
+ * a plain method that queues the send through ContextMarshaller.MarshalAsync, plus a Sync method
+ * that uses Marshal or, with marshal false, sends directly. The public methods only choose the
+ * target and the event; QueueTooltipEvent and SendTooltipEvent do the sending.
  */
 using MetroLog;
 using Pulse;
@@ -21,6 +22,23 @@
 {
     public class WheelOfWins_panelTooltip_verticalViewBase : Node
     {
+		/// <summary>
+		/// Scene names of the two nodes whose state machines receive events. They are used both to
+		/// find the nodes and to name the target in the log.
+		/// </summary>
+		private const string TooltipNodeName = "halloweenTooltip";
+		private const string TooltipStatesNodeName = "halloweenTooltipStates";
+
+		/// <summary>
+		/// Event names as the scene's state machines expect them. Hide, show and empty belong to
+		/// halloweenTooltip, the two text events to halloweenTooltipStates.
+		/// </summary>
+		private const string HideEvent = "hide";
+		private const string ShowEvent = "show";
+		private const string EmptyEvent = "empty";
+		private const string Text0Event = "text_0";
+		private const string Text1Event = "text_1";
+
 		protected Node _root;
 		protected Node _halloweenTooltip;
 		protected Node _halloweenTooltipStates;
@@ -83,64 +101,79 @@
 		private void InitializeComponent(Node root)
         {
 			_root = root;
-			_halloweenTooltip = _root.BfSearch<Node>("halloweenTooltip");
+			_halloweenTooltip = _root.BfSearch<Node>(TooltipNodeName);
 			if (_halloweenTooltip == null) throw new ViewVerificationException("Can not find field _halloweenTooltip");
-			_halloweenTooltipStates = _halloweenTooltip.BfSearch<Node>("halloweenTooltipStates");
+			_halloweenTooltipStates = _halloweenTooltip.BfSearch<Node>(TooltipStatesNodeName);
 			if (_halloweenTooltipStates == null) throw new ViewVerificationException("Can not find field _halloweenTooltipStates");
 			_candyProgress = _halloweenTooltipStates.BfSearch<ProgressBarNode>("candyProgress");
 			if (_candyProgress == null) throw new ViewVerificationException("Can not find field _candyProgress");
 		}
-		
-				
-		/// <summary>
-		/// Logs, then passes a lambda that sends "hide" to ContextMarshaller.MarshalAsync along
-		/// with Game.
-		/// </summary>
-		public void halloweenTooltip_hide()
-        {
-			Log.Info("Sending event halloweenTooltip hide");
+
+		/// <summary>
+		/// Logs, then queues one event for target through ContextMarshaller.MarshalAsync. The state
+		/// machine is not read until the queued lambda runs.
+		/// </summary>
+		private void QueueTooltipEvent(Node target, string targetName, string eventName)
+        {
+			LogTooltipEvent(targetName, eventName);
 			ContextMarshaller.MarshalAsync(Game, () =>
-                _halloweenTooltip.StateMachine.SendEvent(new ParamEvent_t("hide")));
-		}
-		
-		/// <summary>
-		/// When marshal is false, "hide" is sent on the calling thread and no Info line is written.
-		/// When it is true, ContextMarshaller.Marshal carries the send.
-		/// </summary>
-		public void halloweenTooltip_hide_Sync(bool marshal = true)
+                target.StateMachine.SendEvent(new ParamEvent_t(eventName)));
+		}
+
+		/// <summary>
+		/// Sends one event to target, through ContextMarshaller.Marshal when marshal is true and
+		/// directly on the calling thread when it is false. The direct send writes no Info line.
+		/// </summary>
+		private void SendTooltipEvent(Node target, string targetName, string eventName, bool marshal)
         {
 			if (marshal)
             {
-				Log.Info("Sending event halloweenTooltip hide");
+				LogTooltipEvent(targetName, eventName);
 				ContextMarshaller.Marshal(Game, () =>
-                    _halloweenTooltip.StateMachine.SendEvent(new ParamEvent_t("hide")));
+                    target.StateMachine.SendEvent(new ParamEvent_t(eventName)));
 			}
 			else
             {
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent_t("hide"));
+				target.StateMachine.SendEvent(new ParamEvent_t(eventName));
 			}
 		}
+
+		/// <summary>
+		/// The one place that words the log line for a marshalled event.
+		/// </summary>
+		private static void LogTooltipEvent(string targetName, string eventName)
+        {
+			Log.Info("Sending event " + targetName + " " + eventName);
+		}
+		
+				
+		/// <summary>
+		/// Logs and queues "hide" for the outer halloweenTooltip machine. QueueTooltipEvent does the
+		/// marshalling, as it does for every plain event method here.
+		/// </summary>
+		public void halloweenTooltip_hide()
+        {
+			QueueTooltipEvent(_halloweenTooltip, TooltipNodeName, HideEvent);
+		}
+		
+		/// <summary>
+		/// When marshal is false, "hide" is sent on the calling thread and no Info line is written.
+		/// When it is true, ContextMarshaller.Marshal carries the send.
+		/// </summary>
+		public void halloweenTooltip_hide_Sync(bool marshal = true)
+        {
+			SendTooltipEvent(_halloweenTooltip, TooltipNodeName, HideEvent, marshal);
+		}
 		
 				
 		public void halloweenTooltip_show()
         {
-			Log.Info("Sending event halloweenTooltip show");
-			ContextMarshaller.MarshalAsync(Game, () =>
-                _halloweenTooltip.StateMachine.SendEvent(new ParamEvent_t("show")));
+			QueueTooltipEvent(_halloweenTooltip, TooltipNodeName, ShowEvent);
 		}
 		
 		public void halloweenTooltip_show_Sync(bool marshal = true)
         {
-			if (marshal)
-            {
-				Log.Info("Sending event halloweenTooltip show");
-				ContextMarshaller.Marshal(Game, () =>
-                    _halloweenTooltip.StateMachine.SendEvent(new ParamEvent_t("show")));
-			}
-			else
-            {
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent_t("show"));
-			}
+			SendTooltipEvent(_halloweenTooltip, TooltipNodeName, ShowEvent, marshal);
 		}
 		
 				
@@ -150,23 +183,12 @@
 		/// </summary>
 		public void halloweenTooltip_empty()
         {
-			Log.Info("Sending event halloweenTooltip empty");
-			ContextMarshaller.MarshalAsync(Game, () =>
-                _halloweenTooltip.StateMachine.SendEvent(new ParamEvent_t("empty")));
+			QueueTooltipEvent(_halloweenTooltip, TooltipNodeName, EmptyEvent);
 		}
 		
 		public void halloweenTooltip_empty_Sync(bool marshal = true)
         {
-			if (marshal)
-            {
-				Log.Info("Sending event halloweenTooltip empty");
-				ContextMarshaller.Marshal(Game, () =>
-                    _halloweenTooltip.StateMachine.SendEvent(new ParamEvent_t("empty")));
-			}
-			else
-            {
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent_t("empty"));
-			}
+			SendTooltipEvent(_halloweenTooltip, TooltipNodeName, EmptyEvent, marshal);
 		}
 		
 				
@@ -176,31 +198,18 @@
 		/// </summary>
 		public void halloweenTooltipStates_text_1()
         {
-			Log.Info("Sending event halloweenTooltipStates text_1");
-			ContextMarshaller.MarshalAsync(Game, () =>
-                _halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent_t("text_1")));
+			QueueTooltipEvent(_halloweenTooltipStates, TooltipStatesNodeName, Text1Event);
 		}
 		
 		public void halloweenTooltipStates_text_1_Sync(bool marshal = true)
         {
-			if (marshal)
-            {
-				Log.Info("Sending event halloweenTooltipStates text_1");
-				ContextMarshaller.Marshal(Game, () =>
-                    _halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent_t("text_1")));
-			}
-			else
-            {
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent_t("text_1"));
-			}
+			SendTooltipEvent(_halloweenTooltipStates, TooltipStatesNodeName, Text1Event, marshal);
 		}
 		
 				
 		public void halloweenTooltipStates_text_0()
         {
-			Log.Info("Sending event halloweenTooltipStates text_0");
-			ContextMarshaller.MarshalAsync(Game, () =>
-                _halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent_t("text_0")));
+			QueueTooltipEvent(_halloweenTooltipStates, TooltipStatesNodeName, Text0Event);
 		}
 		
 		/// <summary>
@@ -209,16 +218,7 @@
 		/// </summary>
 		public void halloweenTooltipStates_text_0_Sync(bool marshal = true)
         {
-			if (marshal)
-            {
-				Log.Info("Sending event halloweenTooltipStates text_0");
-				ContextMarshaller.Marshal(Game, () =>
-                    _halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent_t("text_0")));
-			}
-			else
-            {
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent_t("text_0"));
-			}
+			SendTooltipEvent(_halloweenTooltipStates, TooltipStatesNodeName, Text0Event, marshal);
 		}
 		
 	}
